A Cnbs8x starts with the defaults of its model, and LoadParameters overwrites them with values read from the machine. After that there is no way back to the defaults short of building a new object, and nothing tells a caller which of the two it is looking at. A load that fails between its two reads even leaves a mix. We want to be able to return an existing object to its model's defaults and to ask whether it holds machine values. A failed load should leave the held values as they were. Construction must behave as today.

The constructor picks the model's default set through a switch on Model, and that switch is the only route to those defaults. LoadParameters then writes over the same properties: the axis limits, the two speeds, BMS and Orovnavac. Once it has run, the default values are gone from the object, although the setters that know them, such as SetCnbs100, are still there as private methods.

That matters for a program that designs teeth against these limits. A caller that drops its connection and wants to carry on with plain model values has to construct a second object with the same model code and data level. A caller that merely shows the limits cannot say whether they are nominal or were read from a real machine, because the object keeps no record of it.

There is a second weakness in the same method. It awaits the register block, assigns limits and speeds from it, and only then awaits the uint at 275. Suppose index 1 of the block holds 4500 and the second read throws. Today VMaxMmM is already 4500 while BMS and Orovnavac still have whatever they had before, so on a fresh object the state is half machine and half default. A yes-or-no answer about where the values come from cannot be honest for such a state.

So I want both reads to finish before anything is assigned. The order of the reads stays: registers from 1024 first, then the uint at 275. With the same failing second read, VMaxMmM then keeps its previous value, and so does everything else. The exception still reaches the caller as it does now. When both reads succeed, 4500 at index 1 and 0x0103 at 275 give VMaxMmM 4500, (BmsType)3 and Orovnavac true, exactly as under the present lines, and in addition ParametersLoaded becomes true.

The alternative would be to leave the assignments where they are and clear the flag before the first of them. That would mark the half-loaded state as not loaded, but false would then mean either defaults or a mixture, and the caller would have to reset to find out. It would also open a gap while the second read is awaited: a reset in that window would put the limits back to defaults, after which the load would finish with BMS from the machine and claim that everything is loaded. With all assignments after the last await, that interleaving cannot produce a mix. A reset called during a pending load is simply overwritten when the load completes, which is the same as having reset first.

For the way back I move the model switch out of the constructor into a private SetDefaults and call it from both the constructor and a public ResetParameters. I considered taking a snapshot of the properties at construction and copying it back, but that would store a second copy of values the setters already hold, and every property added later would have to be remembered in two places. Reusing the setters keeps one source for the defaults.

The rejection of unknown codes deserves care. The constructor throws ArgumentOutOfRangeException with nameof(model), so the parameter name in the exception is "model". I give SetDefaults a parameter that is also called model, which keeps that name the same. The comment beside the cast speaks of the switch below, and it has to point to SetDefaults instead. ResetParameters can never reach the throwing branch, because Model has no setter and an object with a bad code is never constructed.

ParametersLoaded is false after construction and after a reset, and true after a complete load. If a later load fails, it keeps its value, and that is right: the object still holds the earlier complete set. The setter is private, so only these two methods decide it. I keep both new members on the class and leave the interfaces alone, since other machine types probably implement them and would be forced to follow. Code that holds only an interface would need a cast until someone decides to widen it.

Nothing changes for existing callers on the naming side. MachineId gets its text from ModelName, and MachineTypeInfo switches over CnbsModel members; neither the method nor the enum is affected. The default values themselves are not touched either, only the path by which they are chosen.

Tests should use a fake connection. One loads successfully and checks the values and the flag, then resets and compares every affected property with a freshly built object of the same model, for one model of each default group. One lets the second read throw, on a fresh object and again after a good load, and checks that no property and no flag moved. A last one constructs with code 0 and with an undefined code and expects ArgumentOutOfRangeException with the parameter name "model".

@@ -4,7 +4,8 @@
  * names the CP codes of the technological parameters. The constructor sets the defaults for the
  * model, and LoadParameters later overwrites the limits, speeds, BMS and dresser flag with values
  * read through an IConnection. Models 80, 81, 100 and 101 share one set of values, and models 82
- * and 200 share another.
+ * and 200 share another. ResetParameters brings the defaults back, and ParametersLoaded tells which
+ * of the two are held.
  */
 using System;
 using System.Collections;
@@ -96,26 +97,11 @@
     {
         CloseCom = ')';
         OpenCom = '(';
-        // The cast does not check the value, so the switch below rejects unknown codes and Test.
+        // The cast does not check the value, so SetDefaults rejects unknown codes and Test.
         Model = (CnbsModel)model;
         _dataLevel = dataLevel;
 
-        switch (Model)
-        {
-            case CnbsModel.Cnbs80: SetCnbs80();
-                break;
-            case CnbsModel.Cnbs100: SetCnbs100();
-                break;
-            case CnbsModel.Cnbs81: SetCnbs81();
-                break;
-            case CnbsModel.Cnbs101: SetCnbs101();
-                break;
-            case CnbsModel.Cnbs82: SetCnbs82();
-                break;
-            case CnbsModel.Cnbs200: SetCnbs200();
-                break;
-            default: throw new ArgumentOutOfRangeException(nameof(model));
-        }
+        SetDefaults(Model);
     }
 
     public CnbsModel Model { get; }
@@ -156,6 +142,10 @@
         // Reads registers 1024 to 1075.
         var technologicalParams = await connection.ReadRegistersAsync(1024, TechParCount);
 
+        // Both reads finish before anything is assigned, so a failed read leaves the held values
+        // as they were.
+        var pp = await connection.ReadUintAsync(275);
+
         // Limits are read in reverse order: index 12 is X negative, 11 is X positive, 10 is Z
         // negative and 9 is Z positive. Index 0 holds the minimum speed and index 1 the maximum.
         LimXN = technologicalParams[12];
@@ -168,11 +158,12 @@
         // The low four bits of the uint at 275 give the BMS type. Bit 8 (buff[8] on a
         // little-endian host) gives the dresser flag. For example, 0x0103 yields (BmsType)3 with
         // Orovnavac true.
-        var pp = await connection.ReadUintAsync(275);
         var buff = new BitArray(BitConverter.GetBytes(pp));
 
         BMS = (BmsType)(pp & 0xf);
         Orovnavac = buff[8];
+
+        ParametersLoaded = true;
     }
 
     public char OpenCom { get; }
@@ -230,12 +221,48 @@
     /// </summary>
     public ushort ParamBlockLength => 0x28;
 
+    /// <summary>
+    /// True while the limits, speeds, BMS and dresser flag come from a completed LoadParameters.
+    /// False while they are the defaults of the model.
+    /// </summary>
+    public bool ParametersLoaded { get; private set; }
+
     public IReadOnlyDictionary<ToothParameter, int> RegisterMap => Map;
 
+    /// <summary>
+    /// Drops the values read by LoadParameters and restores the defaults of the model.
+    /// </summary>
+    public void ResetParameters()
+    {
+        SetDefaults(Model);
+        ParametersLoaded = false;
+    }
+
     public static string ModelName(uint model) => ((CnbsModel)model).GetDescription();
 
-    /// <summary>
-    /// Defaults until LoadParameters runs. They are the same values as for models 80, 81 and 101.
+    private void SetDefaults(CnbsModel model)
+    {
+        switch (model)
+        {
+            case CnbsModel.Cnbs80: SetCnbs80();
+                break;
+            case CnbsModel.Cnbs100: SetCnbs100();
+                break;
+            case CnbsModel.Cnbs81: SetCnbs81();
+                break;
+            case CnbsModel.Cnbs101: SetCnbs101();
+                break;
+            case CnbsModel.Cnbs82: SetCnbs82();
+                break;
+            case CnbsModel.Cnbs200: SetCnbs200();
+                break;
+            default: throw new ArgumentOutOfRangeException(nameof(model));
+        }
+    }
+
+    /// <summary>
+    /// Defaults until LoadParameters runs and again after ResetParameters. They are the same values
+    /// as for models 80, 81 and 101.
     /// </summary>
     private void SetCnbs100()
     {
